When the AQWA results update fails partway, the command stops before it requests the model container's state, so the project can go on showing a state from before the attempt. Once the results update has been started, the model's state should be requested whether or not the update succeeds, and only after the editor connection is released. The original error must still reach the caller, after that request finishes, and a failing state request must not replace it. Failures before the update starts, and successful runs, should behave as they do now.

Today the command opens an `EditorConnectionHelper` in a using block, reads the setup's `StableHash`, hands it to `WB2UdpateResults`, and after the block calls `SendStateRequest.InvokeAndWait` for `modelContainer`. That last call is only reached when everything before it returns normally. If `WB2UdpateResults` throws, the using block disposes the connection and the exception leaves the method, so the state request never happens.

That matters because the update is the step that can change things on the model's side. A call that throws may already have done part of its work, and I cannot assume it rolls anything back. The failure case is therefore where a fresh state is most useful, and it is the case where none is requested. The same gap exists if the update returns but disposing the connection throws: the results have been processed, yet the model's state is never asked for.

The simplest idea is to put the state request in a finally block, but I don't want that. An exception thrown by the request inside a finally would replace the one from the update, and the user would see a complaint about state rather than the real cause. A finally would also run when the connection could not even be opened, or when the setup could not be read, and in those cases no results update has been attempted. So I use a catch around the whole using block, with a local flag, `updateStarted`, set immediately before the call to `WB2UdpateResults`.

Placing the try outside the using block is deliberate. The existing comment says the request runs after the editor connection has been disposed, and the failure path should keep that order. Catching inside the block would be shorter, but it would send the request while the connection is still open. With the catch outside, disposal has already run by the time the handler starts. The handler then ends with a bare `throw`, so the caller gets the same exception object and not a wrapper.

Take a setup whose `StableHash` is "a1" and an update that throws. Under the present lines the connection is disposed, the exception propagates and no state request is made. Under the new lines the connection is disposed, one request is made for `modelContainer`, and the same exception then propagates. Now take a container where `GetEntity` throws while looking up "AqwaSetup". The flag is still false, so the handler rethrows at once and no request is made, exactly as now. When nothing throws, the handler is skipped and the existing request after the block runs once.

The request on the failure path has its own inner catch, which discards whatever it throws. Swallowing an exception is normally a poor habit, but here the update error is already on its way to the caller and is the more useful of the two; a second failure probably shares its cause. On the success path nothing is swallowed, so a failing state request there still surfaces. One visible cost is that the error arrives later, because `InvokeAndWait` has to finish first. If the update and the disposal both throw, the disposal error wins, which is how the using block already behaves.

The header comment describes only the successful sequence, so it needs to cover the failure case, and the class remarks should state the contract. A test should pin down four cases: a normal run sends exactly one request; a throwing update sends one request after disposal and rethrows the same exception; a throwing update followed by a throwing request still yields the update's exception; and a failure while reading the setup sends none. Whether the state request is safe straight after a failed update still has to be checked against a real editor session.

@@ -2,7 +2,8 @@
  * Runs the AQWA results update for a data container. It resolves the source model container, opens
  * an editor connection for that model and the remaining downstream containers, and passes the
  * setup entity's stable hash to that connection's helper. It then sends a state request for the
- * model container.
+ * model container. Once the results update has been started, that request is sent even if the
+ * update fails, and the failure is passed on to the caller afterwards.
  */
 using System.Collections.ObjectModel;
 using Melmedex.Core.Commands;
@@ -17,6 +18,11 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// The state of the source model container is requested after every results update that was
+    /// started, whether or not it succeeded. An error from the update always reaches the caller;
+    /// an error from the state request is reported only when the update itself succeeded.
+    /// </remarks>
     [Command("UpdateResults", Namespace = "AQWA", Exposure = ExposureLevel.Extension)]
     [DataContainerMethodForJournaling("Melmedex.AQWA.CoreAddin:AqwaResults", "Update")]
     public partial class UpdateResults : ICommand
@@ -43,14 +49,36 @@
             // and the final state request target the model rather than this container.
             DataContainerReference modelContainer = dsh.GetSourceContainer(Container, "Melmedex.AQWA.CoreAddin:AqwaModel");
             object vagueContainerObject = context.Project.GetContainerObject(Container, AQWACommandsStringConstants.MagicKey);
-            using (EditorConnectionHelper editorConnectionHelper = new EditorConnectionHelper(context, modelContainer, RemainingDownstreamContainers))
+            bool updateStarted = false;
+            try
             {
-                CoreAddin.AddinConnectionManager connectionManager = editorConnectionHelper.AddinConnectionManager;
-                DataReference setupReference = dsh.GetEntity(Container, "AqwaSetup");
-                // The setup's StableHash, read as a string, is the only value passed to the
-                // results update.
-                string setupHash = DataModelHelper.GetProperty<string>(context, setupReference, "StableHash");
-                connectionManager._melvirenHelper.WB2UdpateResults(setupHash);
+                using (EditorConnectionHelper editorConnectionHelper = new EditorConnectionHelper(context, modelContainer, RemainingDownstreamContainers))
+                {
+                    CoreAddin.AddinConnectionManager connectionManager = editorConnectionHelper.AddinConnectionManager;
+                    DataReference setupReference = dsh.GetEntity(Container, "AqwaSetup");
+                    // The setup's StableHash, read as a string, is the only value passed to the
+                    // results update.
+                    string setupHash = DataModelHelper.GetProperty<string>(context, setupReference, "StableHash");
+                    updateStarted = true;
+                    connectionManager._melvirenHelper.WB2UdpateResults(setupHash);
+                }
+            }
+            catch
+            {
+                // The editor connection is already disposed here. A failed update may have changed
+                // the model's results in part, so its state is still requested.
+                if (updateStarted)
+                {
+                    try
+                    {
+                        SendStateRequest.InvokeAndWait(context, modelContainer);
+                    }
+                    catch
+                    {
+                        // The original failure is the one to report, so this one is dropped.
+                    }
+                }
+                throw;
             }
             // Runs after the using block has disposed the editor connection.
             SendStateRequest.InvokeAndWait(context, modelContainer);
